The monitor tests cover the happy path on one list and a single scheduled pass, but several behaviours the monitor promises go unchecked. Nothing shows that deleting a list's only member removes its card. Nothing shows that two monitored lists keep separate cards with separate counts. Nothing shows that a scheduled pass updates a card an event already raised instead of adding a second one, or that running the pass again leaves a single, unchanged card. Please cover these cases, keeping the existing checks as strict as they are.

The file has two facts. The first drives the monitor through events: members are added through `MailingService`, then deleted or given a salutation through posted portal actions. It reads the card back after each step. The second saves one confirmed member directly with an entity `Save`, checks that no card exists yet, and then calls `Execute` on `MailinglistMonitorSubscriptionService` inside a fresh service scope. After that it expects exactly one card on the monitored list and none on the unmonitored one.

The `Card` helper already enforces one rule for every read: it asserts `cards.Count <= 1` for a list's Definition and FkRef. Any test that reads a card after several events or passes therefore also checks that the monitor updated the open card and did not add another. The weakness is that the file only exercises this rule in a narrow set of situations.

The first gap is removal by deletion. Today the card disappears only after `MailingMemberSave` posts an `Aanhef` for the last remaining member. The comment "A state change counts only confirmed members" implies that deleting the only member should also drop the count to zero and remove the card, but no test reaches zero that way. I want a short test. It adds one member, expects "Monitor delete has 1 record(s)", posts `MailingMemberDelete` for that member, and then expects `Card(list)` to be null.

The second gap is isolation between lists. Every card is keyed on the monitor's full type name plus the list id as FkRef. A counting bug that ignored the list would pass every current test, because each test has only one monitored list with members. I plan two monitored lists, "Monitor left" with two API members and "Monitor right" with one. Under correct behaviour the left card reads "The mailinglist Monitor left has 2 record(s) that require an update" and the right one says "has 1 record(s)". A monitor that counted across lists would give 3 on both and fail.

The third gap is the one I care about most: the scheduled pass meeting an open card. In the existing scheduled test the pass always starts from no card, so it only ever inserts. Suppose a list already has a card from an `AddMember` event, with text "Monitor repeat has 1 record(s)". I then save a quiet confirmed member behind the events' back. That save should leave the card at 1, just as the existing test shows that a quiet save raises nothing. The pass should then rewrite the same card to "has 2 record(s)". Because `Card` asserts at most one row, a monitor that inserted a fresh card here would fail on the read. Running the pass a second time with nothing changed must still leave one card reading "has 2 record(s)". That pins the pass as repeatable, which matters because the scheduler will call it again and again.

I considered asserting that the card's id stays the same across passes. The file has never read an id from a card, though, and the single-card check already catches duplicates, so I keep to the text and the count. I also considered a case where a scheduled pass removes a stale card. Producing a stale card needs a salutation or a deletion written without events. The file has no direct way to do either except through the posted actions, which fire the events themselves. I leave that case out rather than invent entity members or statuses the file does not already use.

The new repeat test needs the same steps the existing scheduled test writes inline, so I pull them into helpers. `AddQuietMember(fkList, email, name)` saves a `MailingMemberEntity` with `Status = eMailingMemberStatus.Confirmed` and `DateCreated = DateTime.Now`, exactly as the inline block does. It keeps the comment about why the status is Confirmed. It then returns the id by the same email-and-list fetch that `AddMember` uses, so both helpers look the same to a caller. It is static like `Card`, because it needs only `EntityHelper`. `RunScheduledPass()` creates the scope, resolves `CmsRequestContext` and calls `Execute` with `DateTime.Now`. The comment about not waiting for a scheduler moves with it, so it stays true where it stands.

The existing scheduled test then calls these two helpers instead of its inline blocks. Its assertions are untouched. It still expects no card on the monitored list before the pass, "Monitor scheduled has 1 record(s)" after it, and null for the unmonitored list. The only behavioural difference is the extra read in `AddQuietMember` after the save, which changes no data.

Because the tests share the "Portal" collection and therefore one database, every new list gets its own label and every member its own email. Lists are created fresh by `SaveList`, and `AddMember` and `AddQuietMember` filter on both email and list id, so members on lists from other tests cannot be mistaken for these. The label in each expected text, such as "Monitor delete", "Monitor left", "Monitor right" and "Monitor repeat", also tells the cards apart in a failure message.

The header comment describes "the second test" as the one that saves a member without the service. With a new test placed after the first fact, that ordinal is no longer right, and the file gains further scheduled coverage. I rewrite the header to describe the deletion and per-list tests and the scheduled tests in general. That way it does not depend on test order.

Nothing outside the file changes. `Card`, `NewList` and `AddMember` keep their signatures and behaviour. No existing assertion is loosened: the first fact is untouched, and the second keeps all three checks. The new facts use only calls the file already makes: `SaveList`, `Post` with `MailingMemberDelete`, the service's `AddMember`, entity `Save`, the `FetchEntity` and `FetchCollection` lookups, and `Execute`.

For the repeat test, the sequence of expected texts is 1 after the event, still 1 after the quiet save, 2 after the first pass, and 2 after the second pass, with one card throughout. If the monitor inserted on every pass, or ignored FkRef, one of these reads would fail. That is the coverage the file is missing.

@@ -2,9 +2,10 @@
  * Tests that the mailing-list subscription monitor keeps a card for a monitored list while
  * confirmed members lack a salutation, and removes it once none do. Members are added through
  * MailingService, through posted portal actions, or by saving entities directly, and the Card
- * helper reads back the single card for a list after each step. The second test saves a member
- * without going through the service, then calls the monitor's Execute directly to check the
- * scheduled pass.
+ * helper reads back the single card for a list after each step. Other tests check that deleting
+ * the last member removes the card and that each monitored list keeps its own card. The scheduled
+ * tests save members without going through the service, then call the monitor's Execute directly
+ * to check that the pass raises, updates and keeps a single card per list.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +58,16 @@
             return helper.FetchEntity<MailingMemberEntity>(MailingMemberFields.Email == email & MailingMemberFields.FkMailinglist == fkList).Id;
         }
 
+        /// <summary>Saves a confirmed member without a salutation directly, so no event sees it.</summary>
+        private static uint AddQuietMember(uint fkList, string email, string name)
+        {
+            using var helper = EntityHelper.Create();
+            // Status is Confirmed so that the scheduled pass counts this member even though no
+            // event raised a card.
+            new MailingMemberEntity { FkMailinglist = fkList, Email = email, Name = name, Status = eMailingMemberStatus.Confirmed, DateCreated = DateTime.Now }.Save(helper);
+            return helper.FetchEntity<MailingMemberEntity>(MailingMemberFields.Email == email & MailingMemberFields.FkMailinglist == fkList).Id;
+        }
+
         private static CardEntity Card(uint fkList)
         {
             using var helper = EntityHelper.Create();
@@ -67,6 +78,15 @@
             // the existing card.
             Assert.True(cards.Count <= 1);
             return cards.Count == 0 ? null : cards[0];
+        }
+
+        /// <summary>Runs the monitor's scheduled pass once, as the scheduler would.</summary>
+        private void RunScheduledPass()
+        {
+            using var scope = this.portal.Services.CreateScope();
+            // Execute runs with the scoped request context and the current time, so the test
+            // does not wait for a scheduler.
+            this.portal.Services.GetRequiredService<MailinglistMonitorSubscriptionService>().Execute(scope.ServiceProvider.GetRequiredService<CmsRequestContext>(), DateTime.Now);
         }
 
         [Fact]
@@ -98,6 +118,32 @@
         }
 
         [Fact]
+        public async Task DeletingTheLastMemberRemovesTheCard()
+        {
+            var list = await this.NewList("Monitor delete", true);
+            var only = this.AddMember(list, "monitor.only@example.com");
+            Assert.Contains("Monitor delete has 1 record(s)", Card(list).Text);
+
+            // Once the only member is no longer confirmed, no records require an update.
+            await this.portal.Post("MailingMemberDelete", new { Id = only });
+            Assert.Null(Card(list));
+        }
+
+        [Fact]
+        public async Task EachMonitoredListKeepsItsOwnCard()
+        {
+            var left = await this.NewList("Monitor left", true);
+            var right = await this.NewList("Monitor right", true);
+            this.AddMember(left, "monitor.left1@example.com");
+            this.AddMember(left, "monitor.left2@example.com");
+            this.AddMember(right, "monitor.right@example.com");
+
+            // The cards are told apart by FkRef, so one list's members do not count for the other.
+            Assert.Contains("Monitor left has 2 record(s)", Card(left).Text);
+            Assert.Contains("Monitor right has 1 record(s)", Card(right).Text);
+        }
+
+        [Fact]
         public async Task ScheduledExecuteRaisesCardsForMonitoredListsOnly()
         {
             var monitored = await this.NewList("Monitor scheduled", true);
@@ -107,22 +153,32 @@
             this.AddMember(unmonitored, "monitor.off@example.com");
 
             // Written behind the events' back: no card until the scheduled pass.
-            using (var helper = EntityHelper.Create())
-            {
-                // Status is Confirmed so that the scheduled pass counts this member even though no
-                // event raised a card.
-                new MailingMemberEntity { FkMailinglist = monitored, Email = "monitor.quiet@example.com", Name = "Quiet", Status = eMailingMemberStatus.Confirmed, DateCreated = DateTime.Now }.Save(helper);
-            }
+            AddQuietMember(monitored, "monitor.quiet@example.com", "Quiet");
             Assert.Null(Card(monitored));
 
-            using (var scope = this.portal.Services.CreateScope())
-            {
-                // Execute runs with the scoped request context and the current time, so the test
-                // does not wait for a scheduler.
-                this.portal.Services.GetRequiredService<MailinglistMonitorSubscriptionService>().Execute(scope.ServiceProvider.GetRequiredService<CmsRequestContext>(), DateTime.Now);
-            }
+            this.RunScheduledPass();
             Assert.Contains("Monitor scheduled has 1 record(s)", Card(monitored).Text);
             Assert.Null(Card(unmonitored));
         }
+
+        [Fact]
+        public async Task ScheduledExecuteUpdatesTheOpenCardAndRepeatsWithoutDuplicates()
+        {
+            var list = await this.NewList("Monitor repeat", true);
+            this.AddMember(list, "monitor.repeat.api@example.com");
+            Assert.Contains("Monitor repeat has 1 record(s)", Card(list).Text);
+
+            // A member saved behind the events' back leaves the open card as it was.
+            AddQuietMember(list, "monitor.repeat.quiet@example.com", "Quiet");
+            Assert.Contains("Monitor repeat has 1 record(s)", Card(list).Text);
+
+            // The pass counts both members on the card the event raised; Card fails on a second card.
+            this.RunScheduledPass();
+            Assert.Contains("Monitor repeat has 2 record(s)", Card(list).Text);
+
+            // Nothing changed since, so a second pass keeps the single card and its count.
+            this.RunScheduledPass();
+            Assert.Contains("Monitor repeat has 2 record(s)", Card(list).Text);
+        }
     }
 }
